The password parameter setting spells out the conversion from typed text to stored form three times: when a value is set, when it is validated, and when it is validated with warning. Validation is only meaningful if it judges exactly the text that would be stored, and today that holds only because three copies happen to agree, including what they do with a value that cannot be converted. Please give the conversion and its fallback a single definition that all three paths share. Stored values, validation results and the handling of null must stay exactly as they are.

The class has one real job, which is to turn what the user types into the text that DdfParameterValue receives. The setter, Validate and ValidateWithWarning each do this in full. They take value.ToString(), get its ASCII bytes, Base64-encode them, take the ASCII bytes of that result and pass them to ByteArrayToHexString. Each also wraps the work in its own try block with a catch that falls back to string.Empty.

The header comment makes a promise on top of this: validation judges exactly what would be stored. As the code stands, nothing enforces that promise. It is true because three blocks have been kept alike by hand. If someone touches the setter and misses one validator, the control can accept a text and then store a different one, or refuse a text that would have been fine. Neither case would fail to compile, and the setter ignores the boolean from SetValue, so a mismatch could pass silently.

The copies have already started to differ in small ways. The setter explains the steps with a worked example and says why the fallback exists, Validate only has a remark that it matches the setter, and ValidateWithWarning says nothing in its body. A reader who lands in the last one has its summary's word that it is identical to Validate, but has to compare it against the others line by line to confirm that it does the same thing.

I want one private static method, EncodeForStorage, that takes the object as it arrives and returns the string to hand over. The setter assigns its result to newValue and carries on as before. Both validators pass its result straight to DdfParameterValue.ValidateValue. The conversion comments and the fallback comment move into the method, so the explanation sits beside the only code it describes.

The fallback belongs inside the method and not in the callers. If the method only did the byte work and let exceptions out, each of the three members would still need a try and a catch, and the choice of an empty string would still be written three times. That choice is part of what must agree between storing and validating, so it should have the same single home as the encoding itself.

The scope of the catch matters. At present DdfParameterValue.SetValue and DdfParameterValue.ValidateValue are both called after the try block, so anything they throw reaches the caller. I keep that: EncodeForStorage covers only ToString, the two encodings and ByteArrayToHexString, and it has returned before either DdfParameterValue call begins. Drawing the boundary wider would hide failures that are visible now.

A shorter route would be to let ValidateWithWarning call Validate, since its summary says that the two are identical. I decide against it. Validate is an override that a derived class could override again, and then ValidateWithWarning would quietly pick up that behaviour, which it does not do today. It would also leave the setter with its own copy, and the setter against the validators is the pair that matters most. Another option is to move the whole conversion into a shared utility next to ByteArrayToHexString, but the combination of steps and the empty-string fallback are specific to this setting, so a private method is the right reach.

Take the text "ab" as an example. Under the present lines it becomes the bytes 0x61 0x62, then the Base64 text "YWI=", then the bytes 0x59 0x57 0x49 0x3D, which ByteArrayToHexString turns into the final string. Under the new lines the same calls run in the same order on the same bytes, so the final string is the same whatever layout ByteArrayToHexString uses. The only thing I drop is a ToString call on base64Encoded, which is already a string, so the call gives back the same text.

Null is the second example. Today value.ToString() throws inside the try block, the catch sets newValue to string.Empty, and that empty string goes to SetValue or ValidateValue. With EncodeForStorage the throw happens inside the method, the catch returns string.Empty, and the same empty string arrives. An object whose ToString returns null also ends up there, because GetBytes rejects a null string and that exception is caught as well. An empty typed text does not throw: it passes through the encoding normally, as it does now.

Characters outside ASCII need a conscious decision. The ASCII encoder replaces them with '?', so a lone "é" gives the byte 0x3F and the Base64 text "Pw==". I leave this alone, because a different encoding would change what gets stored for those inputs, and existing devices or saved descriptions probably rely on the present form. The comment that records this behaviour moves along with the code.

For callers nothing changes. The device view's general page and the motion axis view code construct ParameterSettingTextEditPassword from a ddfParameterValue, and the constructor signature stays as it is. The overridden members keep their signatures too, and the new method is private. The header comment does need a new sentence, since it describes three places using the same steps, and I want it to name the one place that now performs them. The Validate remark about copying the setter's encoding also has to go, as there is no second encoding left to compare.

A test should use a stand-in for IDdfParameterValue that records the string passed to SetValue and to ValidateValue. For "ab", for an empty string, for "é" and for null, the recorded strings from the setter, Validate and ValidateWithWarning should be equal to each other. For null that string should be empty, and for "ab" it should equal ByteArrayToHexString applied to the ASCII bytes of "YWI=". Both validators should return whatever the stand-in returns, true or false. One more case is worth having: an exception thrown by the stand-in's SetValue must still reach the caller, which pins the boundary of the catch.

@@ -1,9 +1,9 @@
 /*
  * Stores a password typed as plain text in an encoded form. The text becomes ASCII bytes and is
  * then Base64-encoded. The Base64 string's ASCII bytes go through ByteArrayToHexString before
- * being stored or validated. The setter and both validators use the same three steps, so
- * validation judges exactly what would be stored. The getter returns the stored form unchanged, so
- * reading never gives back the typed text.
+ * being stored or validated. EncodeForStorage is the only place that performs these steps. The
+ * setter and both validators call it, so validation judges exactly what would be stored. The getter
+ * returns the stored form unchanged, so reading never gives back the typed text.
  */
 namespace SolsaVel.ViewModel
 {
@@ -27,6 +27,32 @@
             FieldType = FieldType.PasswordInputField;
         }
 
+        /// <summary>
+        /// Turns a typed value into the text that is handed to DdfParameterValue, both for storing
+        /// and for validating. A value that cannot be converted gives an empty string.
+        /// </summary>
+        /// <param name="typedValue">The value as it comes from the input field; may be null.</param>
+        /// <returns>The encoded text, or an empty string if the conversion fails.</returns>
+        private static string EncodeForStorage(object typedValue)
+        {
+            try
+            {
+                // Example: "ab" gives bytes 0x61 0x62, and Base64 of these is "YWI=". ASCII
+                // encoding turns characters outside ASCII into '?', so those characters are
+                // lost before encoding.
+                string base64Encoded = System.Convert.ToBase64String(Encoding.ASCII.GetBytes(typedValue.ToString()));
+                // The Base64 text, for example "YWI=", is itself turned into ASCII bytes, and
+                // those bytes go to ByteArrayToHexString.
+                return Encoding.ASCII.GetBytes(base64Encoded).ByteArrayToHexString();
+            }
+            catch (Exception)
+            {
+                // A null value makes ToString throw. It is caught here, and the callers go on
+                // with an empty string, not with the previous value.
+                return string.Empty;
+            }
+        }
+
         public override string Name
         {
             get
@@ -45,23 +71,7 @@
             }
             set
             {
-                string newValue;
-                try
-                {
-                    // Example: "ab" gives bytes 0x61 0x62, and Base64 of these is "YWI=". ASCII
-                    // encoding turns characters outside ASCII into '?', so those characters are
-                    // lost before encoding.
-                    string base64Encoded = System.Convert.ToBase64String(Encoding.ASCII.GetBytes(value.ToString()));
-                    // The Base64 text, for example "YWI=", is itself turned into ASCII bytes, and
-                    // those bytes go to ByteArrayToHexString.
-                    newValue = System.Text.Encoding.ASCII.GetBytes(base64Encoded.ToString()).ByteArrayToHexString();
-                }
-                catch (Exception)
-                {
-                    // A null value makes ToString throw. It is caught here, and an empty string is
-                    // passed to SetValue instead, not the previous value.
-                    newValue = string.Empty;
-                }
+                string newValue = EncodeForStorage(value);
                 // The boolean result of SetValue is ignored, so a rejected value gives no dialog.
                 DdfParameterValue.SetValue(newValue);
             }
@@ -87,19 +97,8 @@
 
         public override bool Validate(object value)
         {
-            string newValue;
-            try
-            {
-                // Same encoding as the setter, including the empty-string fallback on failure.
-                string base64Encoded = System.Convert.ToBase64String(Encoding.ASCII.GetBytes(value.ToString()));
-                newValue = System.Text.Encoding.ASCII.GetBytes(base64Encoded.ToString()).ByteArrayToHexString(); 
-            }
-            catch (Exception)
-            {
-                newValue = string.Empty;
-            }
-            
-            return DdfParameterValue.ValidateValue(newValue);
+            // Judges the encoded text that the setter would store, not the typed text.
+            return DdfParameterValue.ValidateValue(EncodeForStorage(value));
         }
 
         /// <summary>
@@ -107,18 +106,7 @@
         /// </summary>
         public override bool ValidateWithWarning(object value)
         {
-            string newValue;
-            try
-            {
-                string base64Encoded = System.Convert.ToBase64String(Encoding.ASCII.GetBytes(value.ToString()));
-                newValue = System.Text.Encoding.ASCII.GetBytes(base64Encoded.ToString()).ByteArrayToHexString();
-            }
-            catch (Exception)
-            {
-                newValue = string.Empty;
-            }
-
-            return DdfParameterValue.ValidateValue(newValue);
+            return DdfParameterValue.ValidateValue(EncodeForStorage(value));
         }
     }
 }
